Once a Windows update download starts, nothing can stop it short of closing Pocket Vibe. A "cancel" request, local or from the companion, is refused today as if it tried to start a new update. Users on slow or metered connections need a way to abandon a download before installation begins. The controller should then end in a clear "canceled" failure they can retry from.

Right now `Handle` accepts only "status", "check" and "install". Any other action reaches the `is not ("check" or "install")` test and is rejected and recorded with "Windows updates must be started explicitly." `Perform` threads a single token through the download and the final apply check, and that token is `lifetime.Token`. The only thing that cancels it is `Dispose`. So an accepted install always runs to the end or fails on its own. `HandleLocal("cancel")` during a download today gets that rejection, and the download keeps going.

I want a per-operation token source linked to `lifetime`. Each accepted operation creates one and keeps it in a field, and `Perform` uses it wherever it now uses `lifetime.Token`. A cancel request is handled before the `State.Busy` rejection, because cancelling is only meaningful while busy. It is accepted only when the phase is "downloading" and a source is held. That covers the install's initial backend check and the download, but never "checking" or "installing". Because the link runs from `lifetime`, `Dispose` still cancels everything as before. I could have cancelled `lifetime` itself, but that would poison the whole controller: every later `Set` would throw. An opt-out flag polled in the progress callback would not interrupt the network transfer either.

Races are settled by the gate. The switch to "installing" happens in `Set` under gate, and the apply step checks the operation token under gate right before `backend.Apply`. If a cancel slips in between the download finishing and `Set`, the apply check throws anyway, so nothing is applied after a cancel was acknowledged. In a `finally`, the field is cleared under gate before the source is disposed, so `Cancel()` (also called under gate) never touches a disposed source. The cancel request gets a receipt like other actions. If `Remember` cannot store it, the download is left running and an uncertain failure is returned, mirroring the install path. In the catch block the error text depends on `operation.IsCancellationRequested`. There, `disposed` is false, so only a cancel request can have cancelled it.

Example: an install of build 42 is downloading and `HandleLocal("cancel")` arrives. Today it gets ok=false with "Windows updates must be started explicitly." With the new lines the reply is ok=true, carrying the "downloading" state. `backend.Download` then throws on the cancelled token. The state becomes "failed" with "The Windows update was canceled. Check for updates to retry.", and the install's receipt carries that state. A cancel while the phase is "current" gets a recorded rejection, "No Windows update download is in progress."

Tests should pin down several things. A fake backend whose `Download` waits on its token should end in "failed" with the canceled message and never call `Apply`. A cancel while idle or while checking should be rejected. A replay of the cancel request ID should return the current state. Disposal during a download should still leave the journal untouched by the catch path.

@@ -90,6 +90,8 @@
     private WindowsRelease? available;
     private SoftwareState state;
     private bool disposed;
+    /// <summary>The token source of the running operation, linked to lifetime. Read and cleared under gate.</summary>
+    private CancellationTokenSource? running;
     public SoftwareState State { get { lock (gate) return state; } }
     /// <summary>
     /// The background task of the most recently accepted check or install.
@@ -225,6 +227,16 @@
             // CreatedAt is in Unix milliseconds and must be within 60 s of now, in either
             // direction.
             if (Math.Abs(Now() - parameters.CreatedAt) > 60000) return Reject(request, "This update request expired. Check for updates and retry.");
+            // Cancel stops an install that has not reached installing. It starts no operation of
+            // its own; Perform reports the cancellation as a failure.
+            if (parameters.Action == "cancel")
+            {
+                if (State.Phase != "downloading" || running is null) return Reject(request, "No Windows update download is in progress.");
+                var accepted = new UpdateReply(request.Id, true, State);
+                if (!Remember(request, accepted)) return new(request.Id, false, null, "The update request could not be saved. Check folder access or wait a few minutes before retrying.", true);
+                running.Cancel();
+                return accepted;
+            }
             if (parameters.Action is not ("check" or "install")) return Reject(request, "Windows updates must be started explicitly.");
             if (State.Busy) return Reject(request, "A Windows update is already in progress.");
             // An install must name the build offered by the last check, be newer than the
@@ -244,17 +256,18 @@
             }
             // The offer is captured under the lock, so Perform compares against what was
             // validated.
-            var expected = available; Operation = Task.Run(() => Perform(request, expected, local));
+            var expected = available; var operation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            running = operation; Operation = Task.Run(() => Perform(request, expected, local, operation));
             return reply;
         }
     }
-    private async Task Perform(UpdateRequest request, WindowsRelease? expected, bool local)
+    private async Task Perform(UpdateRequest request, WindowsRelease? expected, bool local, CancellationTokenSource operation)
     {
         var parameters = request.Params;
         try
         {
             var offer = await backend.Check(local ? null : parameters.ClientBuild, parameters.Action == "install" ? parameters.TargetBuild : null).ConfigureAwait(false);
-            lifetime.Token.ThrowIfCancellationRequested();
+            operation.Token.ThrowIfCancellationRequested();
             if (parameters.Action == "check")
             {
                 lock (gate) available = offer;
@@ -266,12 +279,12 @@
             if (offer is null || offer != expected) throw new InvalidDataException("The update changed after it was selected. Check for updates again.");
             // Backend progress is a percentage. For example, 45 becomes 0.45, and values outside 0
             // to 100 are clamped.
-            await backend.Download(offer, progress => Set(current => current with { Progress = Math.Clamp(progress / 100.0, 0, 1) }), lifetime.Token).ConfigureAwait(false);
-            lifetime.Token.ThrowIfCancellationRequested();
+            await backend.Download(offer, progress => Set(current => current with { Progress = Math.Clamp(progress / 100.0, 0, 1) }), operation.Token).ConfigureAwait(false);
+            operation.Token.ThrowIfCancellationRequested();
             Set(current => current with { Phase = "installing", Progress = 1 });
-            // Apply and restart run under gate and after a cancellation check, so Dispose and
-            // RestartServer cannot interleave with them.
-            lock (gate) { lifetime.Token.ThrowIfCancellationRequested(); backend.Apply(offer); restart(); }
+            // Apply and restart run under gate and after a cancellation check, so Dispose, a
+            // cancel request and RestartServer cannot interleave with them.
+            lock (gate) { operation.Token.ThrowIfCancellationRequested(); backend.Apply(offer); restart(); }
         }
         catch (Exception)
         {
@@ -280,7 +293,8 @@
             lock (gate)
             {
                 if (disposed) return;
-                state = state with { Phase = "failed", TargetBuild = null, Progress = null, UpdatedAt = Now(), Error = "The Windows update could not finish. Check for updates to retry." };
+                // The controller is not disposed here, so a cancelled operation means a cancel request.
+                state = state with { Phase = "failed", TargetBuild = null, Progress = null, UpdatedAt = Now(), Error = operation.IsCancellationRequested ? "The Windows update was canceled. Check for updates to retry." : "The Windows update could not finish. Check for updates to retry." };
                 var index = receipts.FindIndex(receipt => receipt.Request.Id == request.Id);
                 // The receipt's reply is updated so a replay of this request reports the failure.
                 if (index >= 0) receipts[index] = receipts[index] with { Reply = receipts[index].Reply with { Data = state } };
@@ -290,6 +304,13 @@
             }
             Changed?.Invoke();
         }
+        finally
+        {
+            // The source is cleared under gate before it is disposed, so a cancel request never
+            // reaches a disposed source.
+            lock (gate) if (running == operation) running = null;
+            operation.Dispose();
+        }
     }
     public void RestartServer(Action quit)
     {
